The four record lists in GameBean are supposed to match the row counts of the GameData tables, but that only holds until the save is loaded. If a save was written when a table had fewer rows, or lacks one of the lists, nothing fills the gap afterwards, and the rest of the game looks records up by table row. Setup running again later in the same session also adds a second full set of defaults. After startup every table row should have a record, existing progress must be untouched, and repeated setup must not grow the lists.

The promise this class makes is that each of the four static lists lines up with a GameData table, so that row n of the table and entry n of the list describe the same thing. The rest of the program leans on that: the lobby takes GameData.fuwuqiData and GameBean.fuwuqiBean with the same id, and the level code reads levelBean by level id to compare star with 1. A list that is one entry short is therefore an exception waiting for the player to reach the last row.

Today the promise is established in one place only. init calls newHero, newFuwuqi, newLiaoji and newLevel, each of which loops from 0 to the table count and adds a default entry per row, and then calls SaveData.read. Nothing happens after that call. Whatever state the lists are in when the read returns is the state the game runs with.

That matters because the save is made from these very lists, so it carries the row counts of the tables as they were on the day it was written. I expect SaveData.read puts the saved lists in place of the defaults, which would be the natural counterpart of how they are stored, though that still has to be checked. If it does, adding rows to a table leaves every existing player with a list that is too short, while a fresh player sees no problem at all. That is an easy one to miss during development.

Take levels as an example. Say levelData has 10 rows and the save was written when it had 8. The present code builds 10 defaults, the read swaps in the 8 saved entries, and init ends with levelBean.Count at 8. Looking up levelBean[9] then throws ArgumentOutOfRangeException. With the new code the second pass starts at 8, adds entries for rows 8 and 9 with the LevelBean defaults, and the count ends at 10. The first 8 entries are the saved objects themselves, not copies.

The second weakness is in the loops. They start at 0 regardless of what the list already holds, and the lists are static, so they outlive the component. The check in Start covers the case where a registered instance is still alive, because the later copy destroys its own GameObject. It does not cover the case where the registered one has been destroyed: Unity's comparison then reports _instance as null, and the next copy goes through setup again.

With 3 rows in heroData, that second setup takes heroBean from 3 entries to 6 under the present loops. Lookups by row still hit the right entries, since the surplus sits at the end, so it would go unnoticed in play; but the surplus is there to be written out with the next save unless the read happens to replace the lists. Under the new loops the second setup starts at 3, finds nothing to do, and the count stays at 3.

Both problems have the same cure: make the four methods complete a list instead of blindly appending to it. Each one notes the current count, starts its loop there and runs to the table count. Called on an empty list it does exactly what it does today; called on a full one it does nothing; called on a short one it adds the tail. Then init can simply run the same pass before and after the read. The loop index is still the table row, so a default that depends on the row, such as the first level getting star and starYX set to 1, remains correct: it applies when row 0 is really missing and never touches a saved row 0.

I considered clearing the lists at the start of init. That would stop the doubling, but it would do nothing for short saves, and it would throw away the in-memory state on a second setup, which the present code keeps at the front of the list. If the read finds no save at that moment, the player would lose the session's progress. Continuing from the current count has no such cost.

Dropping the first pass and filling only after the read was also tempting, since one pass would be enough for the final result. But the read currently starts with a full set of defaults, and it may well depend on that, for instance by copying values into existing entries. Keeping the first pass means it sees what it sees today on a first start.

A generic filler taking a factory per record type would remove the repetition between the four methods. I am leaving it, because the defaults differ per record type and sit readably next to their loops, and the repeated part is only a few lines. What I do want is one method that runs all four and returns how many entries were added, so that the two passes cannot drift apart.

A list that the save does not contain at all is the extreme form of a short one, and depending on how the save is decoded it could come back as null. Asking such a list for its count straight after the read would turn a later failure into an exception during startup, so each method first creates an empty list when the field is null. From there the ordinary path gives it a default for every row.

The opposite mismatch, a save with more entries than the table has rows, I leave alone. Lookups go by table row, so the extra entries do no harm, and cutting them off would destroy progress that becomes meaningful again if the rows return. For the same reason a save that already contains a doubled list keeps its surplus; it just stops growing.

The four length messages need a little care, because they are currently printed inside the methods and would appear twice on every start. I move them into a method of their own, with the same texts in the same order, called once after the first pass. After the read the console stays quiet unless entries were actually added; then it gets one new message with the number added, followed by the four lengths again. That is the only new output, and it is a useful hint that an older save has met larger tables. The comments about sizing and about the lists not being appended twice also have to be brought in line.

Tests should pin down the counts and the identity of the entries. Setup on empty lists gives one entry per row, with star at 1 only for the first level. A second setup after the first component is destroyed leaves all four counts unchanged. A save with 8 levels against 10 rows ends at 10 with the first 8 intact, a longer save keeps its length, and a missing list ends with a full set of defaults. One thing remains a design question outside this work: a newly added level starts with the default star, so a player who had finished the old last level probably has to win it again to open the next one.

@@ -1,8 +1,10 @@
 /*
- * Builds the player's save records as four static lists, each sized to the row count of the
- * matching GameData table. Start registers the first instance and runs init, which fills defaults
- * and then calls SaveData.read. It reads the GameData lists, so GameData.Awake must have loaded
- * them first. Unity runs every Awake in a scene before any Start, which gives that order for
+ * Builds the player's save records as four static lists, each with at least one entry per row of
+ * the matching GameData table. Start registers the first instance and runs init, which fills
+ * defaults, calls SaveData.read and then adds defaults for the rows the save did not cover.
+ * Entries that already exist are never replaced or dropped. It reads the GameData lists, so
+ * GameData.Awake must have loaded them first.
+ * Unity runs every Awake in a scene before any Start, which gives that order for
  * objects placed together; with an empty table the matching list stays empty.
  */
 using UnityEngine;
@@ -52,7 +54,9 @@
     public void Start()
     {
         // While a registered instance exists, a later copy destroys its own GameObject before
-        // init, so the static lists are not appended a second time.
+        // init. Once that instance has been destroyed, the next copy registers itself and runs
+        // init again. The lists are static and still filled at that point, so init only adds
+        // the rows they lack.
         if (_instance != null)
         {
             DestroyImmediate(this.gameObject);
@@ -70,20 +74,47 @@
     /// </summary>
     private void init()
     {
-        newHero();
-        newFuwuqi();
-        newLiaoji();
-        newLevel();
-        // Runs after the four new* calls, so each list already holds its full set of default
-        // entries when it is called.
+        newAll();
+        logLength();
+        // Runs after the first newAll call, so each list already covers every table row when it
+        // is called.
         SaveData.read();
+        // A save written when the tables had fewer rows can leave the lists shorter than the
+        // tables are now, so the missing rows are added behind the saved ones.
+        int added = newAll();
+        if (added > 0)
+        {
+            Debug.Log("存档补齐条数=============" + added);
+            logLength();
+        }
     }
     /// <summary>
-    /// 实例化主角
+    /// 按表的行数补齐四个列表，返回新增条数
     /// </summary>
-    private void newHero()
+    private int newAll()
     {
-        for (int i = 0; i < GameData.heroData.Count; i++)
+        return newHero() + newFuwuqi() + newLiaoji() + newLevel();
+    }
+    /// <summary>
+    /// 输出四个列表的长度
+    /// </summary>
+    private void logLength()
+    {
+        Debug.Log("主角bean长度=============" + heroBean.Count);
+        Debug.Log("副武器bean长度=============" + fuwuqiBean.Count);
+        Debug.Log("僚机bean长度=============" + liaojiBean.Count);
+        Debug.Log("关卡bean长度=============" + levelBean.Count);
+    }
+    /// <summary>
+    /// 补齐主角，返回新增条数
+    /// </summary>
+    private int newHero()
+    {
+        if (heroBean == null)
+            heroBean = new List<HeroBean>();
+
+        int old = heroBean.Count;
+        for (int i = old; i < GameData.heroData.Count; i++)
         {
             HeroBean h = new HeroBean();
             h.isLock = 1;
@@ -94,40 +125,52 @@
 
             heroBean.Add(h);
         }
-        Debug.Log("主角bean长度============="+ heroBean.Count);
+        return heroBean.Count - old;
     }
     /// <summary>
-    /// 实例化副武器
+    /// 补齐副武器，返回新增条数
     /// </summary>
-    private void newFuwuqi()
+    private int newFuwuqi()
     {
-        for (int i = 0; i < GameData.fuwuqiData.Count; i++)
+        if (fuwuqiBean == null)
+            fuwuqiBean = new List<ZhuangbeiBean>();
+
+        int old = fuwuqiBean.Count;
+        for (int i = old; i < GameData.fuwuqiData.Count; i++)
         {
             ZhuangbeiBean h = new ZhuangbeiBean();
             h.isLock = 1;
             fuwuqiBean.Add(h);
         }
-        Debug.Log("副武器bean长度=============" + fuwuqiBean.Count);
+        return fuwuqiBean.Count - old;
     }
     /// <summary>
-    /// 实例化僚机
+    /// 补齐僚机，返回新增条数
     /// </summary>
-    private void newLiaoji()
+    private int newLiaoji()
     {
-        for (int i = 0; i < GameData.liaojiData.Count; i++)
+        if (liaojiBean == null)
+            liaojiBean = new List<ZhuangbeiBean>();
+
+        int old = liaojiBean.Count;
+        for (int i = old; i < GameData.liaojiData.Count; i++)
         {
             ZhuangbeiBean h = new ZhuangbeiBean();
             h.isLock = 1;
             liaojiBean.Add(h);
         }
-        Debug.Log("僚机bean长度=============" + liaojiBean.Count);
+        return liaojiBean.Count - old;
     }
     /// <summary>
-    /// 实例化关卡
+    /// 补齐关卡，返回新增条数
     /// </summary>
-    private void newLevel()
+    private int newLevel()
     {
-        for (int i = 0; i < GameData.levelData.Count; i++)
+        if (levelBean == null)
+            levelBean = new List<LevelBean>();
+
+        int old = levelBean.Count;
+        for (int i = old; i < GameData.levelData.Count; i++)
         {
             LevelBean l = new LevelBean();
             // Only the first level gets star and starYX set to 1; every other entry keeps the
@@ -139,7 +182,7 @@
             }
             levelBean.Add(l);
         }
-        Debug.Log("关卡bean长度=============" + levelBean.Count);
+        return levelBean.Count - old;
     }
 
 }
